OSVersion has no name for any Windows release after Windows 8. Windows 8.1, 10 and 11 all come out as WIN_FUTURE, or even as WIN_8 when the program's manifest does not name the release it runs on. Callers therefore cannot tell these systems apart or ask for at least one of them. Each of the three should have its own OSVer value, in release order, and the answer should reflect the installed release whatever the manifest names. WIN_FUTURE should then mean only something newer than these. Answers for Windows 8 and earlier stay as they are.

The mapping in GetVersion stops at Windows 8. Within major version 6, minor 2 gives WIN_8 and anything after it reaches the default branch, which answers WIN_FUTURE. At the outer level, the default branch sends every major version above 6 to the same value. A Windows 8.1 machine reporting 6.3 and a Windows 11 machine reporting 10.0 are therefore indistinguishable, and a caller wanting a Windows 10 feature has no member to ask about.

There is a second cause, and it sits earlier. The constructor copies Major, Minor and Revision straight from Environment.OSVersion. On the .NET Framework that value is subject to the platform's manifest rule: since Windows 8.1, a program whose manifest does not declare support for the running release is told an older version, typically 6.2. New cases in GetVersion alone would never be reached in such a program, because the numbers are already wrong by the time the mapping sees them.

So both halves need work: the numbers have to be right, and the mapping has to know what they mean. Fixing only the enum would look complete and still answer WIN_8 on a current machine. Fixing only the numbers would move that machine from WIN_8 to WIN_FUTURE, which is truer but no more useful.

For the numbers I read the registry key where Windows records its own version, under SOFTWARE\Microsoft\Windows NT\CurrentVersion. The file already imports Microsoft.Win32, so this adds no dependency. The obvious alternative is to add the supported releases to the application manifest, but that belongs to each executable that loads this code, not to this class, and it would have to be repeated for every host. A native call would also work, but it brings interop declarations for something four registry values can answer.

The registry has a trap of its own. From Windows 10 on, the CurrentVersion string stays at 6.3 for compatibility, and the real numbers live in two integer values, CurrentMajorVersionNumber and CurrentMinorVersionNumber. I therefore prefer those two and fall back to splitting the string only when they are absent, which is the situation on Windows 8 and 8.1. Reading the string first would label every Windows 10 machine as 8.1.

Windows 10 and 11 cannot be separated by major and minor at all, since both are 10.0. The build number is the only difference, with Windows 11 starting at 22000. That means the class has to carry a Build field beside Minor, filled from the reported version and replaced along with the other two when the registry supplies better numbers. Server editions share these numbers, so they land on the client release with the matching build range.

I do not want to consult the registry for every system. If the reported version is 6.1 or lower, the answer today is either true or the result of a compatibility mode somebody chose, and there is no reason to overrule it. If it is already 10.0, the manifest names that release and the numbers can be trusted. Only a reported 6.x with a minor of 2 or more is doubtful, so the lookup is limited to that. This also keeps non-NT platforms away from the registry entirely.

Take a program without the manifest entry on Windows 11 build 22631. Environment.OSVersion reports 6.2, so the present code takes the minor 2 case and stores WIN_8. With the lookup, 6.2 qualifies, the registry gives major 10, minor 0 and build 22631, and since 22631 is not below 22000 the result becomes WIN_11. A check for at least WIN_10 then succeeds, because the enum's comment says AtLeastVersion compares the underlying values.

Now take a program that does declare support, running on Windows 10 build 19045. Today major 10 falls into the default branch and yields WIN_FUTURE. Under the new mapping no registry read happens, because the major is not 6; case 10 sees minor 0 and a build below 22000, and the result is WIN_10. A genuine Windows 8 machine reporting 6.2 finds 6.2 in the registry as well and keeps WIN_8.

Failure has to leave the class no worse than it is now. A missing key, a build number that does not parse, or a version string that is not two integers separated by a dot all return before any field is touched, so the reported numbers remain. SecurityException, UnauthorizedAccessException and IOException are caught for the same reason: this runs while an object is being constructed, and a restricted account should get a conservative answer, not an exception it never had to handle before. The fields are assigned together at the end, so a partial read cannot mix old and new numbers.

I also refuse to go backwards. If the registry somehow holds a lower major and minor pair than the reported one, the reported pair stays. The platform's manifest rule only ever understates, so a lower registry value suggests damaged data more than a better answer.

The enum position matters more than it usually would. The three new members go between WIN_8 and WIN_FUTURE, because the order is the comparison. WIN_FUTURE moves up numerically as a result, which is harmless to code that uses the name; anything that stores the number would notice, though I think that unlikely and it still has to be checked. The visible consequence is that a check against WIN_FUTURE, true today on a declared Windows 10 program, becomes false there. That is exactly the meaning the value should have, but any caller using WIN_FUTURE as a stand-in for Windows 10 probably wants WIN_10 from now on.

Other code in the program reads Environment.OSVersion directly, for example to check for Win32NT before going further. Nothing here alters what that property returns, so those places behave as before. The remaining upkeep is in the comments: the opening description of the class, the note that 6.3 goes to WIN_FUTURE, the note about majors above 6, and the list of fields GetVersion depends on would all be false otherwise.

A test should pin the mapping at its boundaries: 6.2 and 6.3, 10.0 with build 21999 and 22000, 10.1, and major 11, which should both stay WIN_FUTURE. Since the constructor reads the live machine, that would probably need reflection on the private fields or a small seam. On a real system, the most telling check is that the same Windows 10 or 11 machine gives the same answer to a program with the manifest entry and to one without it.

@@ -1,12 +1,16 @@
 /*
  * Works out the running Windows release and the processor word size once, when an instance is
  * constructed. The constructor reads the PROCESSOR_ARCHITECTURE environment variable and
- * Environment.OSVersion into private fields. GetVersion then maps the platform and version numbers
+ * Environment.OSVersion into private fields. For a reported 6.2 or later 6.x, ReadInstalledVersion
+ * then takes the version numbers from the registry if it can, because Windows 8.1 and later may
+ * report an older version than their own. GetVersion maps the platform and version numbers
  * onto OSVer. The getters and AtLeastVersion only read those cached results, so detecting again
  * takes a new instance.
  */
 using System;
 
+using System.IO;
+using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -19,7 +23,8 @@
         /// <summary>
         /// AtLeastVersion compares the underlying values, so members must stay in release order.
         /// NOT_FOUND is lowest, so an unrecognised system fails every check except one against
-        /// NOT_FOUND itself.
+        /// NOT_FOUND itself. WIN_FUTURE is highest and stands for a release newer than any of the
+        /// named ones, so a new release gets its own member directly before it.
         /// </summary>
         public enum OSVer
         {
@@ -35,9 +40,17 @@
             VISTA,
             WIN_7,
             WIN_8,
+            WIN_8_1,
+            WIN_10,
+            WIN_11,
             WIN_FUTURE
         }
 
+        // Windows 11 keeps version 10.0, so only the build number sets it apart from Windows 10.
+        private const int FIRST_WIN_11_BUILD = 22000;
+        private const string CURRENT_VERSION_KEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        private int Build;
         private int OSArchitecture;
         private int Major;
         private int Minor;
@@ -64,9 +77,18 @@
             Version version = osVersion.Version;
             Major = version.Major;
             Minor = version.Minor;
+            Build = version.Build;
             Revision = version.Revision;
 
-            // This must run last, because GetVersion reads Platform, Major, Minor and Revision.
+            // Windows 8.1 and later report 6.2 or 6.3 to a program whose manifest does not name
+            // them, so these numbers may be too low. Lower and higher ones are taken as they are.
+            if (Platform == PlatformID.Win32NT && Major == 6 && Minor >= 2)
+            {
+                ReadInstalledVersion();
+            }
+
+            // This must run last, because GetVersion reads Platform, Major, Minor, Build and
+            // Revision.
             GetVersion();
         }
 
@@ -75,6 +97,10 @@
             return OSArchitecture;
         }
 
+        /// <summary>
+        /// On Windows 8 and later this is the installed release even if the program's manifest does
+        /// not name it, unless the registry cannot be read.
+        /// </summary>
         public OSVer GetOSVersion()
         {
             return OSVersionEnum;
@@ -90,6 +116,65 @@
             if (OSVersionEnum >= ver)
                 result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Replaces Major, Minor and Build with the numbers Windows records in the registry. If they
+        /// are missing, unreadable or older than the reported ones, all three fields stay unchanged.
+        /// </summary>
+        private void ReadInstalledVersion()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CURRENT_VERSION_KEY))
+                {
+                    if (key == null)
+                        return;
+
+                    int build;
+                    if (!int.TryParse(Convert.ToString(key.GetValue("CurrentBuildNumber")), out build))
+                        return;
+
+                    int major;
+                    int minor;
+                    object majorValue = key.GetValue("CurrentMajorVersionNumber");
+                    object minorValue = key.GetValue("CurrentMinorVersionNumber");
+                    if (majorValue is int && minorValue is int)
+                    {
+                        major = (int)majorValue;
+                        minor = (int)minorValue;
+                    }
+                    else
+                    {
+                        // Only Windows 10 and later have the two numbers above. They must be tried
+                        // first, because CurrentVersion stays at "6.3" on those releases.
+                        string[] parts = Convert.ToString(key.GetValue("CurrentVersion")).Split('.');
+                        if (parts.Length != 2 ||
+                            !int.TryParse(parts[0], out major) ||
+                            !int.TryParse(parts[1], out minor))
+                            return;
+                    }
+
+                    if (major < Major || (major == Major && minor < Minor))
+                        return;
+
+                    Major = major;
+                    Minor = minor;
+                    Build = build;
+                }
+            }
+            catch (SecurityException)
+            {
+                // The reported version stays in place.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The reported version stays in place.
+            }
+            catch (IOException)
+            {
+                // The reported version stays in place.
+            }
         }
 
         private void GetVersion()
@@ -150,13 +235,25 @@
                             case 2:
                                 ver = OSVer.WIN_8;
                                 break;
-                            // 6.3 and any later 6.x minor value fall through to WIN_FUTURE.
+                            case 3:
+                                ver = OSVer.WIN_8_1;
+                                break;
+                            // Any later 6.x minor value falls through to WIN_FUTURE.
                             default:
                                 ver = OSVer.WIN_FUTURE;
                                 break;
                         }
                         break;
-                    // Major versions above 6 are WIN_FUTURE. Those below 3 stay NOT_FOUND, as do
+                    // Windows 10 and 11 are both 10.0 and differ only in the build number.
+                    case 10:
+                        if (Minor > 0)
+                            ver = OSVer.WIN_FUTURE;
+                        else if (Build >= FIRST_WIN_11_BUILD)
+                            ver = OSVer.WIN_11;
+                        else
+                            ver = OSVer.WIN_10;
+                        break;
+                    // Other major versions above 6 are WIN_FUTURE. Those below 3 stay NOT_FOUND, as do
                     // platforms that are neither Win32Windows nor Win32NT.
                     default:
                         if (Major > 6)
